When the available pay scales are loaded twice in quick succession, for example by changing the wage group and then searching, a slow answer to the earlier request can replace the result of the later one. The list then shows pay scales that do not match the chosen wage group or search text, and a user may map the wrong one. The list should only ever reflect the most recent request.

SetAllPayScaleAsync clears PayScaleHeaderList, reads the wage group id, awaits GetPayScaleHeaders, and then clears and refills the list with whatever comes back. Nothing between the await and the refill asks whether the answer still belongs to the latest request. The token does not help: each call takes GetCurrentCancellationToken, and the comment there says it is a later RefreshAsync or Save that replaces it. Two loads started by the user between those events therefore share one live token, and neither cancels the other. The second Clear makes it worse, since a late answer wipes the correct entries before adding its own.

Take a load for wage group "A" followed by one for "B", where B answers first. At present the list is filled with B's pay scales, then A's answer arrives, clears them and leaves A's, although "B" is selected. If B legitimately returns nothing, the outcome is just as wrong: the empty list fills with A's pay scales. With a running number, A takes 1 and B takes 2. B's answer finds 2 in the field and fills the list; A's answer compares 1 with 2 and returns before touching anything. In the usual case of a single load, the numbers match and the refill proceeds as it does now.

I considered creating a new current token for every load, which would also cancel the older call. That token is shared with refresh and save, so replacing it from a search could abort work that has nothing to do with the available list. A separate linked token source would avoid that, but it brings disposal to manage and still needs a check after the await, because an answer that has already completed can no longer be cancelled. The number settles the ordering by itself. The cost is that an outdated request runs to its end on the service and its answer is thrown away.

The check belongs after the finally block, so RemoveIsBusy still runs for an outdated load and the busy counter stays balanced. The number has to be taken before the await, in the same synchronous stretch that reads the wage group. A plain int is enough provided these continuations run on the UI thread, which is probably the case as they modify a bound collection. If the newest load is cancelled or fails, the list stays empty instead of showing results for older criteria, which I think is the honest outcome. The comment about the token should also say that a later search leaves it alone.

A test should hold two GetPayScaleHeaders calls open, complete the second and then the first, and assert that only the second result is in PayScaleHeaderList. A variant with an empty second result should end with an empty list. The in-order case should also be pinned, along with the busy counter returning to its starting value. The parent tab constructs this view model with just its navigation context, and that keeps working unchanged.

@@ -40,6 +40,12 @@
         /// </summary>
         private UserVesselHierarchyItem _vesselHierarchyItem = null;
 
+        /// <summary>
+        /// Number of the most recent load of the available pay scales. Loads can overlap and may
+        /// be answered out of order; only the one holding this number may fill PayScaleHeaderList.
+        /// </summary>
+        private int _latestPayScaleLoad = 0;
+
         private string _vesselId = null;
         /// <summary>
         /// Set only through ExtractParameters. A null or whitespace value makes RefreshAsync skip
@@ -501,13 +507,18 @@
             // the call is cancelled.
             PayScaleHeaderList.Clear();
 
+            // Taken before the request is sent, so any load started while this one is waiting gets
+            // a higher number and makes this one outdated.
+            var payScaleLoad = ++_latestPayScaleLoad;
+
             // A null wage group requests pay scales with no wage group filter.
             var wageGroupId = _selectedWageGroupType != null ? _selectedWageGroupType.Identifier : null;
             this.AddIsBusy();
             try
             {
                 // Uses whatever token is current. A later RefreshAsync or Save replaces it and
-                // cancels this load.
+                // cancels this load. A later search or wage group change keeps the same token, so
+                // this load still completes and is recognised as outdated below.
                 data = await this.VMService.DataService.CrewingDataserviceAPI.GetPayScaleHeaders(this.GetHeaderRequest(wageGroupId), this.GetCurrentCancellationToken());
             }
             catch (OperationCanceledException)
@@ -516,6 +527,14 @@
             finally
             {
                 this.RemoveIsBusy();
+            }
+
+            if (payScaleLoad != _latestPayScaleLoad)
+            {
+                // A newer load has started since. Its wage group and search text are the ones on
+                // screen, so this answer must neither clear nor fill the list, even when the newer
+                // load found nothing.
+                return;
             }
 
             if (data != null && data.Any() && PayScaleHeaderList != null)
